Every workflow run reports a task count of 0, both in the run list and when a single run is opened, however many tasks it actually executed. That makes a run that did a lot of work look the same as one that did nothing. Runs should report how many task executions were recorded for them, with the same number in both places.

Both places that build a WorkflowRunDto pass a literal 0 for the task count. In the list the argument carries the remark that the count is not directly in the Job schema, and the single-run method has a comment stating that TaskCount is 0. So the value isn't a measured zero: it is a placeholder that looks like a real figure to whoever reads it. The Job row can't supply the number, but the log context also holds JobItems, whose JobNumber ties an item to its run, so the number can be counted from there.

I considered counting the tasks defined in the workflow file, but that answers a different question. A definition can change after a run, it includes tasks that a run never reached, and it says nothing about a task that ran several times in a loop. Counting job items describes the run itself. It does mean that a task recorded twice counts twice, which I think is right for a run, and the comment in the list should say so.

For the list I want the count to come back in the same query as the jobs. Calling CountAsync once per returned job would be simple, but with the take limit at 50 it could mean fifty extra round trips. Projecting each job together with a correlated count after Take keeps the ordering and the limit exactly where they are, and a run without items still comes back, with 0. A join would need extra care to keep such runs. The final mapping then reads from the pair instead of from the job directly, while name resolution, the "Unknown" result and the empty archive path handling stay as they are. For a single run, one CountAsync on the job's Id is enough.

Take run 42 with three job items. Today the list and the single-run method both give it a TaskCount of 0; afterwards both give 3. Run 43 with no items gives 0 before and after, but now the zero is a real answer. For a run still in progress the count covers only the items recorded so far, so it can grow between two reads. The comment about shared defaults has to stop claiming a fixed zero. A view that treats 0 as "not known" probably needs a look, and whether JobNumber is indexed is worth checking for large log databases. The file-based reader only borrows the system field set, the sensitivity check and the element value helper from this class, and none of those change.

A test should seed two runs with different numbers of items plus one with none, and assert that each count belongs to its own run, so that a missing condition on JobNumber is caught. It should also compare the list against the single-run result for the same ID, and use a small take to confirm that the newest runs are still the ones returned, with items never multiplying the rows.

@@ -320,10 +320,16 @@
         }
 
         // Sorting and the take limit run after filtering, so take caps the matching runs, newest
-        // first.
-        var jobs = await query
+        // first. The task count is not in the Job schema, so it is counted from the run's job
+        // items in the same query; a task that ran twice counts twice.
+        var runs = await query
             .OrderByDescending(j => j.StartDate)
             .Take(take)
+            .Select(j => new
+            {
+                Job = j,
+                TaskCount = _logDb.JobItems.Count(ji => ji.JobNumber == j.Id)
+            })
             .ToListAsync();
 
         // Resolve workflow names for all runs
@@ -331,15 +337,15 @@
 
         // The run ID string is the Job's integer key, which the single-run, job-item and log
         // methods parse back.
-        return jobs.Select(j => new WorkflowRunDto(
-            j.Id.ToString(),
-            j.WorkflowId, // Keep ID for linking
-            nameMap.TryGetValue(j.WorkflowId, out var name) ? name : j.WorkflowId, // Resolved name
-            j.StartDate ?? DateTime.MinValue,
-            j.EndDate,
-            j.Result ?? "Unknown",
-            0, // TaskCount — not directly in Job schema
-            string.IsNullOrEmpty(j.ArchivePath) ? null : j.ArchivePath)).ToList();
+        return runs.Select(r => new WorkflowRunDto(
+            r.Job.Id.ToString(),
+            r.Job.WorkflowId, // Keep ID for linking
+            nameMap.TryGetValue(r.Job.WorkflowId, out var name) ? name : r.Job.WorkflowId, // Resolved name
+            r.Job.StartDate ?? DateTime.MinValue,
+            r.Job.EndDate,
+            r.Job.Result ?? "Unknown",
+            r.TaskCount,
+            string.IsNullOrEmpty(r.Job.ArchivePath) ? null : r.Job.ArchivePath)).ToList();
     }
 
     public async Task<WorkflowRunDto?> GetRunAsync(string runId)
@@ -355,8 +361,11 @@
         // Resolve name for the single run
         var workflowName = await ResolveWorkflowNameAsync(job.WorkflowId);
 
+        // Counted from the job items, as in the list.
+        var taskCount = await _logDb.JobItems.CountAsync(ji => ji.JobNumber == job.Id);
+
         // Uses the same defaults as the list: null StartDate becomes DateTime.MinValue, null
-        // Result "Unknown", an empty ArchivePath null, and TaskCount is 0.
+        // Result "Unknown", and an empty ArchivePath null.
         return new WorkflowRunDto(
             job.Id.ToString(),
             job.WorkflowId,
@@ -364,7 +373,7 @@
             job.StartDate ?? DateTime.MinValue,
             job.EndDate,
             job.Result ?? "Unknown",
-            0,
+            taskCount,
             string.IsNullOrEmpty(job.ArchivePath) ? null : job.ArchivePath);
     }
 
